The queue position reported for an asset is unreliable. For an active scan the number is just the size of the whole queue table, including other servers' scans, later arrivals and the asset's own row, so it never means "how many are before me". An asset queued twice on the same server breaks the position lookup for ordinary scans altogether.

We want every queued asset to get the number of scans ahead of it, with 0 meaning next. Active scans should be counted within their own scan server, and a repeated asset should report its earliest entry. Ordinary scans queued once keep today's number.

The per-asset path first looks for a running scan and then reads the asset's row from the queue table to work out placeinqueue. The row's IsActiveScan value decides how the number is produced, and the two branches do not produce the same kind of number. That is the heart of the problem: one output carries two meanings, and the caller is not told which one it received.

For an ordinary scan the count takes rows of the same Operatorid whose RecordID is smaller than the asset's own. That is a true position, and the first item yields 0. For an active scan the statement is a bare COUNT(*) on the table with no WHERE clause. It passes @operatorid and @scanserver as parameters but never uses them, which suggests that a narrower count was probably intended.

Take a queue table with nine rows in total, where the asset's active row has RecordID 52 and its scan server also has rows 50 and 60. Today placeinqueue becomes 9: it counts six rows for other servers, the later row 60 and the asset itself. With the count restricted to the same server and to smaller RecordID values, the answer is 1, because only row 50 is ahead. If the asset's row is alone in the table, today's answer is 1 and the new one is 0, which finally agrees with the ordinary branch.

The second weakness sits in the ordinary branch. The asset's RecordID comes from a subquery on Assetid and Scanserver, used with a less-than comparison. If the asset is queued twice on that server, the subquery yields two values and SQL Server rejects the statement. Suppose an operator owns rows 40, 41 and 47, and the last two are the same asset. Today the count fails; anchored on the earliest row it is 1. I have not confirmed that the table allows such repeats, but nothing in the lookup rules them out, since it simply takes Rows[0] of whatever comes back.

There is a quieter issue in the same subquery. The row has already been fetched by then, and the count goes looking for it again. If the row leaves the queue between the two statements, the subquery gives NULL, the comparison matches nothing, and the count is 0. The caller hears "next in line" for a reason unrelated to the position. Using the RecordID already fetched removes that second search.

So I fetch RecordID along with Operatorid and IsActiveScan, order by RecordID, and let the first row be the asset's place. Both counts are then "rows with a smaller RecordID" plus one condition: Operatorid for ordinary scans, Scanserver for active ones. I put this in a private helper, CountRowsAhead, so that the shared half of the statement is written once and the two kinds of scan differ only where they should. The scantype string goes away, because it only translated a bool into text that was compared again straight afterwards.

I considered a smaller fix: adding a WHERE clause to the active count and wrapping the subquery in MIN. That would leave the row chosen for Operatorid and IsActiveScan unordered, so the kind of scan could come from one entry and the position from another. Reading one ordered row and deriving everything from it is easier to trust.

The scope of the active count is a judgement. I count every earlier row for the same server, not only the active ones, because nothing in these lines says that active scans overtake ordinary ones. I also drop the dependence on the operator there, as today's count has none. If the scan service turns out to serve active scans separately, the condition should be narrowed; that still has to be checked against the service.

The table choice needs a small rework as well. The code keeps an int, 1 or 3, and rebuilds table names from it with type and type+1 in each statement. A helper would have to repeat that arithmetic, so I select two names up front instead: ScanQueue1 and ScanQueue2 for perform, ScanQueue3 and ScanQueue4 for any other non-null type. These are the same pairs as today, and the names come only from fixed literals, never from the request.

Several behaviours should stay as they are. The running check still comes first and returns with inprogress set. A DBNull in IsActiveScan still throws from the direct cast; deciding what a missing value means is a separate question. The caller still tests the count for null before assigning, so the helper returns object rather than int. RecordID is passed as text, like the other parameter values here, and SQL Server converts it for the comparison if the column is numeric, which it probably is.

One gap remains on purpose. A scan can move from the queue to the running table between the two lookups, in which case neither lookup finds it and no flag is set. Closing that would need a second running check or a consistent read, and these queries deliberately use READUNCOMMITTED. The reported position is a snapshot either way, so I leave that alone.

Tests against a seeded database should pin the nine-row active case at 1, a lone active row at 0, and an ordinary scan behind two rows of its operator at 2, which is also today's result. A repeated asset with rows 41 and 47 should report the place of 41. It is also worth running the active case once with perform and once with another type, to prove that each reads its own queue table. The comments that explain placeinqueue should state the zero-based meaning, since callers now get it for both kinds of scan.

@@ -3,7 +3,9 @@
  * flags. When the request asks for all servers instead, it writes a JSON status of the active scan
  * server straight to the response. Load reads assetid, destination and type from the request and
  * picks a pair of numbered ScanQueue tables from type. It checks the higher-numbered table for a
- * running scan before counting the queue position in the lower one. Each return path sets at most
+ * running scan before counting the queue position in the lower one. The position is the number of
+ * rows ahead of the asset's earliest row, counted per operator for ordinary scans and per scan
+ * server for active scans. Each return path sets at most
  * one of inprogress, placeinqueue or serverdown, and the caller's values stay untouched when no
  * queue row matches.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The three ref parameters act only as outputs and Load never resets them, so the caller
-        /// must initialise them before the call.
+        /// must initialise them before the call. placeinqueue receives the number of queued scans
+        /// ahead of the asset, so 0 means that the asset is next in line.
         /// </summary>
         public static void Load(object sender, EventArgs e, ref bool inprogress, ref int placeinqueue, ref bool serverdown)
         {
@@ -28,42 +31,29 @@
                 DataTable dt;
                 object queueCount = null;
                 if (context.Request["type"] != null) {
-                    // type is 3 for any non-null value other than perform, which maps to 1. The
-                    // in-progress check uses table type+1, e.g. ScanQueue2 for perform and
-                    // ScanQueue4 otherwise, while the queue lookups use ScanQueue1 or ScanQueue3.
-                    int type = 3;
+                    // The value perform selects ScanQueue1 for waiting scans and ScanQueue2 for
+                    // running ones; any other non-null value selects ScanQueue3 and ScanQueue4.
+                    string queueTable = "ScanQueue3";
+                    string runningTable = "ScanQueue4";
                     if (context.Request["type"] == "perform") {
-                        type = 1;
+                        queueTable = "ScanQueue1";
+                        runningTable = "ScanQueue2";
                     }
                     // When the destination's service is reported down, serverdown is set and no
                     // database lookup runs.
                     if (!General.ServiceDown(context.Request["destination"])) {
-                        inProgressServer = DB.ExecuteScalar("SELECT Scanserver FROM ScanQueue" + (type + 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " WITH (READUNCOMMITTED) WHERE Assetid=@assetid AND Scanserver=@scanserver", DB.NewDBParameter("@assetid", context.Request["assetid"]), DB.NewDBParameter("@scanserver", context.Request["destination"]));
-                        // A matching row in the type+1 table means the scan is already running for
+                        inProgressServer = DB.ExecuteScalar("SELECT Scanserver FROM " + runningTable + " WITH (READUNCOMMITTED) WHERE Assetid=@assetid AND Scanserver=@scanserver", DB.NewDBParameter("@assetid", context.Request["assetid"]), DB.NewDBParameter("@scanserver", context.Request["destination"]));
+                        // A matching row in the running table means the scan is already running for
                         // this asset on this server, so no queue position is computed.
                         if (inProgressServer != null) {
                             inprogress = true;
                             return;
                         }
-                        dt = DB.ExecuteDataset("SELECT Operatorid, IsActiveScan FROM ScanQueue" + type.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " WITH (READUNCOMMITTED) WHERE Assetid=@assetid AND Scanserver=@scanserver", DB.NewDBParameter("@assetid", context.Request["assetid"]), DB.NewDBParameter("@scanserver", context.Request["destination"]));
+                        // If the asset is queued more than once on this server, the row with the
+                        // lowest RecordID is the one whose position is reported.
+                        dt = DB.ExecuteDataset("SELECT RecordID, Operatorid, IsActiveScan FROM " + queueTable + " WITH (READUNCOMMITTED) WHERE Assetid=@assetid AND Scanserver=@scanserver ORDER BY RecordID", DB.NewDBParameter("@assetid", context.Request["assetid"]), DB.NewDBParameter("@scanserver", context.Request["destination"]));
                         if (dt.Rows.Count > 0) {
-                            string operatorid = dt.Rows[0]["Operatorid"].ToString();
-                            string scantype = "NMAPWMI";
-                            // IsActiveScan is cast directly to bool, so a DBNull in that column
-                            // throws InvalidCastException.
-                            if ((bool)dt.Rows[0]["IsActiveScan"]) {
-                                scantype = "Active";
-                            }
-                            if (scantype == "NMAPWMI") {
-                                // The position is the number of rows for the same operator with a
-                                // smaller RecordID than this asset's row, so the first queued item
-                                // yields 0.
-                                queueCount = DB.ExecuteScalar("select COUNT(*) from scanqueue" + type.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " WITH (READUNCOMMITTED) WHERE Operatorid=@operatorid AND RecordID < (select RECordID from scanqueue" + type.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " WITH (READUNCOMMITTED) WHERE assetid=@assetid AND Scanserver=@scanserver)", DB.NewDBParameter("@operatorid", operatorid), DB.NewDBParameter("@assetid", context.Request["assetid"]), DB.NewDBParameter("@scanserver", context.Request["destination"]));
-                            } else {
-                                // For active scans the count covers every row of the queue table,
-                                // regardless of operator or server.
-                                queueCount = DB.ExecuteScalar("select COUNT(*) from scanqueue" + type.ToString(global::System.Globalization.CultureInfo.InvariantCulture), DB.NewDBParameter("@operatorid", operatorid), DB.NewDBParameter("@scanserver", context.Request["destination"]));
-                            }
+                            queueCount = CountRowsAhead(queueTable, dt.Rows[0], context.Request["destination"]);
                             if (queueCount != null) {
                                 placeinqueue = Convert.ToInt32(queueCount.ToString());
                                 return;
@@ -77,6 +67,23 @@
             } else {
                 GetServerstatus(context);
             }
+        }
+        /// <summary>
+        /// Counts the rows of queueTable with a smaller RecordID than queueRow, so the first queued
+        /// item yields 0. An ordinary scan is counted against the rows of its own operator on any
+        /// server, an active scan against the rows of its own scan server for any operator.
+        /// </summary>
+        private static object CountRowsAhead(string queueTable, DataRow queueRow, string scanserver)
+        {
+            string recordid = queueRow["RecordID"].ToString();
+            string countAhead = "SELECT COUNT(*) FROM " + queueTable + " WITH (READUNCOMMITTED) WHERE RecordID < @recordid";
+            // IsActiveScan is cast directly to bool, so a DBNull in that column throws
+            // InvalidCastException.
+            if ((bool)queueRow["IsActiveScan"]) {
+                return DB.ExecuteScalar(countAhead + " AND Scanserver=@scanserver", DB.NewDBParameter("@recordid", recordid), DB.NewDBParameter("@scanserver", scanserver));
+            }
+            string operatorid = queueRow["Operatorid"].ToString();
+            return DB.ExecuteScalar(countAhead + " AND Operatorid=@operatorid", DB.NewDBParameter("@recordid", recordid), DB.NewDBParameter("@operatorid", operatorid));
         }
         /// <summary>
         /// Builds a Scanserverinfo from the first row of the active scan server procedure, two
